Exhibitor rows in the event list have nothing to put in the logo's place when the guide has no logo for an exhibitor: the row data offers only the logo address, even when it is null or blank. Let each row also supply up to two upper-case initials taken from the exhibitor's name, and say whether there is a logo to show or initials to show instead. Words without a letter or digit, such as "&", should not count. These values must stay correct when the name or logo changes later. Existing row values stay as they are.

The class wraps one exhibitor summary as bindable properties for a list row. Among those are the name and `logoUri`, a plain string with no default value. When there is no logo, the property is simply null or empty, and a page bound to it gets no picture and no hint about what to draw instead. The need comes from that: the row has a name it could fall back on, but nothing turns the name into something that fits a logo's space.

The one short text derived from the name today is the one-letter group label. I do not want to reuse it as a stand-in logo. It exists to group rows, so within one group every exhibitor without a logo would show the same letter, which tells the reader nothing the group heading does not already say. Two initials separate "Acme Robotics" from "Acme Sons", and they leave the meaning of `GroupLabel` alone.

I want three values on the row. `HasLogo` says whether there is an address to load, `ExhibitorInitials` holds the text, and `ShowInitials` says whether that text should take the logo's place. The last one is not merely the opposite of `HasLogo`: an exhibitor with neither a logo nor a usable name should show nothing, not an empty badge. With separate booleans, a page can bind the visibility of an image and of a label directly, without a converter that has to know the rule.

The obvious alternative is to fill the initials in the model constructor, where the header says the group label is derived. I decide against it because rows do not only come from the API model. The program also builds one through the parameterless constructor when adding a note about an exhibitor, and such a row would never get its initials. The name and logo are also settable properties, so a value worked out once could go stale. Read-only properties computed from `ExhibitorName` and `LogoUri` are right however the row is made.

Computed properties have one catch: bindings do not notice that they changed unless someone raises the notification. The toolkit already used here has `NotifyPropertyChangedFor` for this purpose. A new name can alter both the initials and whether they are shown, so `exhibitorName` announces `ExhibitorInitials` and `ShowInitials`. A new logo address can alter `HasLogo` and `ShowInitials`, but not the initials themselves, so `logoUri` announces just those two.

For the initials, I split the name on white space, take the first letter or digit of each word and stop at two. Splitting with a null separator covers tabs and non-breaking spaces as well as ordinary ones, and dropping empty entries takes care of double spaces. Looking for the first letter or digit, not blindly taking the first character, means a quoted or bracketed word still yields its letter, and a lone "&" yields nothing and does not use up a place.

Take a row named "acme & sons" with a null `LogoUri`. Today it carries the name and a null address, and the page has nothing more to work with. With the new properties, "acme" gives "A", "&" gives nothing and "sons" gives "S", so `ExhibitorInitials` is "AS", `HasLogo` is false and `ShowInitials` is true. Now take "Acme Robotics Europe" with a filled logo address: the initials are "AR", since the third word is never reached, `HasLogo` is true and `ShowInitials` is false, so the picture keeps its place.

The edges follow from the same rules. A null, empty or blank name gives an empty string, and so does a name such as "???", and `ShowInitials` is then false. A single word gives one initial. A logo address made only of spaces counts as missing, because it could never load. Letters stored as surrogate pairs are passed over, since the check goes character by character; I accept that for a decorative fallback. Upper-casing follows the current culture, which suits text shown to the user.

Some things lie outside this. An address that is present but fails to load still counts as a logo, because the row cannot know the outcome of the download. The row template also has to bind the new values before anyone sees initials on screen, and that belongs with the page. Existing properties keep their names and types, so code that builds rows or searches them by `ExhibitorId` is unaffected. The header comment should mention the fallback, since it sums up what the class derives.

Tests should pin the initials for two words, for one word, for three words, for a name with "&" in the middle and for blank and punctuation-only names. They should also cover `ShowInitials` with and without a logo and with no usable name. One more test should set `LogoUri` on a row made with the parameterless constructor and check that change notifications arrive for `HasLogo` and `ShowInitials`, because a forgotten attribute would fail silently in the page.

@@ -1,7 +1,8 @@
 /*
  * Wraps one exhibitor summary from the guide API as bindable properties for a list row. The model
  * constructor copies the API fields, formats the booth number and derives a one-letter group
- * label, and the command opens the detail page for this exhibitor's id.
+ * label, and the command opens the detail page for this exhibitor's id. For exhibitors without a
+ * logo the row also offers the initials of the name, to be shown in the logo's place.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +24,8 @@
     int exhibitorId;
         
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ExhibitorInitials))]
+    [NotifyPropertyChangedFor(nameof(ShowInitials))]
     string exhibitorName;
         
     [ObservableProperty]
@@ -35,10 +38,27 @@
     bool isVisible;
         
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasLogo))]
+    [NotifyPropertyChangedFor(nameof(ShowInitials))]
     string logoUri;
         
     [ObservableProperty]
     double rating;
+
+    #endregion
+
+    #region Public-Computed Properties
+
+    // These follow ExhibitorName and LogoUri, which raise the change notifications for them.
+
+    // A blank address counts as no logo, because it could never load.
+    public bool HasLogo => !string.IsNullOrWhiteSpace(LogoUri);
+
+    // "acme & sons" gives "AS"; a name without any letter or digit gives an empty string.
+    public string ExhibitorInitials => GetInitials(ExhibitorName);
+
+    // False as well when the name gives no initials, so the row never shows an empty badge.
+    public bool ShowInitials => !HasLogo && ExhibitorInitials.Length > 0;
 
     #endregion
 
@@ -49,6 +69,40 @@
         NavigationService.GoToEventExhibitorDetailPage(ExhibitorId);
     }
     
+    #region Initials
+
+    // More than two letters would not fit the space of a logo.
+    const int MaxInitials = 2;
+
+    static string GetInitials(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return string.Empty;
+
+        string initials = string.Empty;
+
+        // A null separator splits on any white space.
+        foreach (string word in name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Leading quotes or brackets are passed over; a word like "&" adds nothing.
+            foreach (char character in word)
+            {
+                if (!char.IsLetterOrDigit(character))
+                    continue;
+
+                initials += char.ToUpper(character);
+                break;
+            }
+
+            if (initials.Length == MaxInitials)
+                break;
+        }
+
+        return initials;
+    }
+
+    #endregion
+
     #region Constructor(s)
 
     public EventExhibitorSummaryViewModel()
